The KNX address selector always lists every group address that has a data point type. In a project with many addresses the user has to scroll through the whole table to find one, although the formatted address, the type or part of the name is usually known.

Let the presenter narrow the table by a search text. All words of the text should have to occur somewhere in the row, ignoring case, and a blank text should bring back the full list. Confirming must still return the address in the row the user selected. The dialog opens with the full list as before; giving it a search box is separate work.

The table is filled from one place today, the constructor, and the comment there says it is built once. The loop behind it skips entries whose Dpt is None and adds everything else. So the only criterion for a row is whether the address has a type, and the user has no way to influence it. With a handful of addresses that is fine, but with a few hundred the table becomes something to scroll through, even when the user knows that the name contains a particular word.

The delicate part is the link between rows and addresses. The header comment says that Confirm maps the selected row back to the list, and m_ResultList holds the addresses in table row order. The loop keeps that true by adding to m_ResultList and to resultTable in the same pass. Whatever narrows the table has to narrow the list in exactly the same way, otherwise a selected index points at a different address and the wrong one is handed over without any sign of trouble.

That rules out the tempting shortcut of letting the dialog hide rows or set a row filter on the DataTable it receives. The displayed index would then count only visible rows, while m_ResultList would still hold every typed address. I therefore put the decision in the loop, before either collection is touched, so a rejected entry reaches neither. The presenter gets a public Filter method that stores the search words and calls FillTable with a freshly built table, and the constructor keeps making its own first call with no words set.

An example shows the difference. Take three entries in ascending order: one named "Kitchen light" with a type, one named "Spare" with Dpt.None, and one named "Hall blind" with a type. Under the present lines row 0 is "Kitchen light", row 1 is "Hall blind", and m_ResultList has the same two entries. With the search text "hall", and assuming neither the address nor the type text of the kitchen entry contains it, the new loop yields a single row 0 for "Hall blind", and m_ResultList[0] is that same address. Had only the table been narrowed, index 0 would have returned "Kitchen light".

For the matching itself I compare against the three texts the user sees: the formatted address, the translated type and the name. The search text is split on whitespace and each word has to occur in at least one of them. Treating the whole text as one phrase would be simpler, but then a room from the name combined with a word from the type would find nothing, since no single cell contains both. With separate words, "blind hall" finds "Hall blind" as well, and each further word can only shrink the result.

Case is ignored using the current culture, because the names are typed by users and the type texts are translated, so an ordinal comparison would be a poor fit. The words are searched as substrings, so a digit matches anywhere in the formatted address. That makes short numeric searches broad, but it also lets someone type just the start or the end of an address, which I find more useful than demanding an exact cell.

Some inputs need care. A null text or one made only of whitespace gives no words, the loop over words does nothing, and every typed address is listed again, which is the natural meaning of an emptied search box. GetTranslatedDpt is documented to return null when no name matches, and a name could probably be null too, so the comparison skips null cells instead of failing on them. Entries with Dpt.None stay out whatever the text says, because the filter is only consulted inside that condition.

The order of rows does not change, since the loop still walks the SortedList and merely passes over some entries. The row counter needs attention: currentLine is used to address the row just added, so it may only advance when a row really was added. Leaving the iteration before both the Add calls and the increment keeps it correct. The address and type now have to be computed before the row exists, because they decide whether it should exist at all; the values written to the cells are the same as before.

AddressTableDialogs constructs the presenter with itself as the view and uses Confirm, and both keep their signatures, so it compiles and opens with the full list as it does now. What still has to be checked when a search box is wired up is whether its FillTable copes with being called repeatedly, and what happens to the selection after a refill. A filter that matches nothing produces a table with columns but no rows, where the view presumably reports no selection.

A test with a fake view should pin down that the first fill holds all typed addresses, that filtering by part of a name in different case leaves only the matching rows, and that confirming row 0 afterwards yields the address shown in that row. It should also cover two words that match in different columns, a text that matches nothing, and a blank text restoring the original rows in the original order. The confirm case matters most, because a mismatch there would be silent.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one KNX group address from a table. The constructor loads every address that
  * has a data point type from DataConnector into a three-column table of formatted address,
- * translated type and name. It also keeps the same addresses in a list in row order. Confirm maps
+ * translated type and name. It also keeps the same addresses in a list in row order. Filter
+ * rebuilds both so that only the addresses matching a search text remain. Confirm maps
  * the view's selected row back to that list and hands the address to the view, or shows a notice
  * if nothing is selected.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private List<KnxAddressData> m_ResultList;
         private MainLogic m_Logic;
+        /// <summary>
+        /// Search words a row has to contain to be listed. Without any words, every address that
+        /// has a data point type is listed.
+        /// </summary>
+        private string[] m_FilterWords = new string[0];
         #endregion
 
         #region Kon- und Destruktor
@@ -36,8 +42,8 @@
             m_View = view;
             m_Logic = (MainLogic)MainLogic.GetInstance;
             m_DCon = DataConnector.GetInstance();
-            // The table is built once here. This also fills m_ResultList before Confirm can use
-            // it.
+            // The first table is built here, without any search words. This also fills
+            // m_ResultList before Confirm can use it.
             m_View.FillTable(this.GetAllKnxAddressDataTable());
         }
         #endregion
@@ -60,6 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// Refills the table with the addresses whose row contains every word of the given text.
+        /// Each word may occur in the address, the type or the name; case is ignored. A null or
+        /// blank text lists all addresses again.
+        /// </summary>
+        public void Filter(string text)
+        {
+            if (text == null)
+            {
+                m_FilterWords = new string[0];
+            }
+            else
+            {
+                // A null separator array splits on any white space.
+                m_FilterWords = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            m_View.FillTable(this.GetAllKnxAddressDataTable());
+        }
+
         private DataTable GetAllKnxAddressDataTable()
         {
             string[] strTypes = this.DptToStringArray();
@@ -75,17 +101,24 @@
             int currentLine = 0;
 
             // The SortedList yields entries by ascending address, so rows appear in address order.
-            // Addresses with Dpt None are left out of both the table and m_ResultList.
+            // Addresses with Dpt None and those that do not match the search words are left out of
+            // both the table and m_ResultList.
             foreach (KeyValuePair<ushort, KnxAddressData> temp in list)
             {
                 if (temp.Value.Dpt != Dpt.None)
                 {
+                    string address = AddressCalc.AddressAsString((int)m_Logic.GrpAddrMode, temp.Key);
+                    type = GetTranslatedDpt(temp.Value.Dpt, strTypes);
+                    if (!MatchesFilter(address, type, temp.Value.Name))
+                    {
+                        continue;
+                    }
+
                     m_ResultList.Add(temp.Value);
                     // The row is created with a placeholder first cell, then all three cells are
                     // overwritten through currentLine, which counts only the rows actually added.
                     resultTable.Rows.Add(new object[] { temp });
-                    resultTable.Rows[currentLine][0] = AddressCalc.AddressAsString((int)m_Logic.GrpAddrMode, temp.Key);
-                    type = GetTranslatedDpt(temp.Value.Dpt, strTypes);
+                    resultTable.Rows[currentLine][0] = address;
                     resultTable.Rows[currentLine][1] = type;
                     resultTable.Rows[currentLine][2] = temp.Value.Name;
                     currentLine++;
@@ -93,6 +126,30 @@
             }
 
             return resultTable;
+        }
+
+        private bool MatchesFilter(params string[] cells)
+        {
+            // Every word has to occur in at least one cell. Cells without a text never match.
+            foreach (string word in m_FilterWords)
+            {
+                bool found = false;
+                foreach (string cell in cells)
+                {
+                    if (cell != null && cell.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private string GetTranslatedDpt(Dpt dpt, string[] types)
